This call definition runs a global action on the order that a repetition yields for a start moment, whatever order id was passed in. The caller cannot ask the definition which order that was, so when the action fails it is left holding an id that may belong to another order. Let callers read the order a run acts on once it is known, even if the action then fails. Asking before a lookup has succeeded must fail clearly rather than return a misleading id. Existing construction and results stay the same.

Each run asks GetRepetitionOrderForStartMomentAsync for the order that belongs to the repetition and start moment, and writes its ObjectId over _orderId. That is the id the global action is then performed on. The field is private, so this object knows the real target and keeps it to itself. The id that the caller passed in plays no part in choosing the order, which makes it a poor thing for the caller to refresh, show or mention in an error message afterwards.

The OrderModel that a run returns only helps when the run completes. If the lookup succeeds and the action call throws, nothing comes back, and that is exactly when the caller wants to know which order was involved. So I want the definition itself to report it, through a public ResolvedOrderId and a HasResolvedOrder that says whether there is one. Handing a callback to the constructor would also work, but then foreign code would run between the lookup and the action, and an exception in it would stop the action. Reading a property afterwards has no such influence on the call.

Simply exposing _orderId is not enough, because before the first lookup it is not a resolved id at all. Returning it then would repeat the confusion I want to remove. I therefore let ResolvedOrderId throw an InvalidOperationException while HasResolvedOrder is false. HiXObjectReference may be a class or a struct, so a separate bool is also safer than treating null as "not known yet".

Running the same instance again needs care. The field still holds the order of the previous run while the new lookup is under way, and if that lookup fails it keeps the old value. HasResolvedOrder therefore goes back to false at the start of each run and becomes true only after the assignment has succeeded. If the lookup throws, or returns null so that reading ObjectId fails, the flag stays false. Two overlapping runs on one instance already share _orderId today, and I do not try to make that case meaningful.

Take a definition built with order id A, where the repetition yields order B and the action then throws. Today the caller gets the exception and knows only A. With the change it gets the same exception, HasResolvedOrder is true and ResolvedOrderId is B. If the instance runs a second time and the lookup itself fails, _orderId still holds B as it does now, but HasResolvedOrder is false and ResolvedOrderId throws instead of presenting B as the order of that run.

The constructor needs no new argument, so OrderRepository, which creates the definition with four arguments, keeps compiling; to use the new information a caller has to keep a reference to the instance. The lookup and its arguments stay as they are. The header comment should describe the new members, since it explains how the order id is handled. Tests should pin down the state before any run, a successful run with A and B different, a run whose action throws after the lookup, and a failed lookup following a successful run.

@@ -3,6 +3,9 @@
  * start moment. Unlike GlobalActionServiceCallDefinition, ExecuteCallAsync resolves the order id
  * on every run, whatever order id was passed in. It overwrites _orderId with the resolved id and
  * hands it, the action id and new view options to the service. The result class id is empty.
+ * Once the lookup has succeeded, HasResolvedOrder is true and ResolvedOrderId gives the order that
+ * the action runs on, also when the action itself fails. Every run starts by setting
+ * HasResolvedOrder back to false.
  */
 using ZenreNor.Mobile.Core.Data;
 using ZenreNor.Mobile.Core.Data.Has;
@@ -26,6 +29,30 @@
         private readonly DateTime _startDateTime;
         private readonly HiXObjectReference _globalActionId;
 
+        /// <summary>
+        /// True once the latest run has looked up the order of the repetition. It goes back to false
+        /// when a run starts, so a failed lookup does not present the order of an earlier run.
+        /// </summary>
+        public bool HasResolvedOrder { get; private set; }
+
+        /// <summary>
+        /// The order that the action runs on, which need not be the order id given to the constructor.
+        /// Available as soon as HasResolvedOrder is true, also when the action itself fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The latest run has not looked up an order.</exception>
+        public HiXObjectReference ResolvedOrderId
+        {
+            get
+            {
+                if (!HasResolvedOrder)
+                {
+                    throw new InvalidOperationException("The order of the repetition has not been resolved.");
+                }
+
+                return _orderId;
+            }
+        }
+
         protected override ClientActionHelperLevel Level
         {
             get { return ClientActionHelperLevel.DirectOperationMHADataNeededAssumed; }
@@ -45,8 +72,14 @@
 
         protected override async Task<OrderModel> ExecuteCallAsync(ServiceCallContext context)
         {
+            // Until the lookup below succeeds, this run has no order to report.
+            HasResolvedOrder = false;
+
             //The ObjectID needs to be fetched for a repetitive order
             _orderId = (await GetService(context).GetRepetitionOrderForStartMomentAsync(_repetitionId, _startDateTime, CreateViewOptions(context))).ObjectId;
+
+            // Set before the action runs, so the order is also known when the action fails.
+            HasResolvedOrder = true;
 
             // Two round trips per run: the lookup's ObjectId replaces _orderId, so running the
             // call again looks the order up again and overwrites the field once more.
